The machine detail object accepts figures that cannot exist. Capacity, minimum capacity, maximum capacity and lots per day can be set to a negative number, NaN or infinity, and the number of machines can be negative. Production planning reads these details, so a bad figure can slip into a plan unnoticed.

Setting any of these five to such a value should fail at once with an ArgumentOutOfRangeException that says which figure is wrong, leaving the earlier value in place. Zero and every ordinary positive value must keep working, and minimum and maximum should still be settable in any order.

The five numeric setters for capacity, minimum, maximum, lots per day and machine count each do one thing: copy the incoming value into the backing field. The header comment says the class has no logic, and the comment on MachineNoOfMachines goes further and states that negative counts are stored as given. So the class accepts any value its types can represent, although its types can represent far more than a machine figure can sensibly be.

That matters because of what these figures are. A capacity, a number of lots per day and a number of machines are all quantities, and none of them has a meaning below zero. The production plan code fetches a list of these objects through GetMachineDetailsForProductionPlan, so the figures go into planning. A negative count there would probably reduce a total instead of raising an error, and a result that is wrong but plausible is harder to notice than a failure.

The doubles have a second problem that the long does not. A double can hold NaN or an infinity, and a division by zero in floating point produces one of those without complaint. NaN is the worse of the two, since every ordered comparison with it is false. A later check that a required amount exceeds a capacity would simply answer no if that capacity were NaN, and any sum that includes it becomes NaN as well.

Take two inputs. Assigning -250.5 to MachineCapacity today puts -250.5 into machinecapacity, and assigning double.NaN to MachineLotPerDay puts NaN into machinelotperday. With the new setters both assignments throw ArgumentOutOfRangeException, and neither field is touched. Assigning 250.5 still stores 250.5, and assigning 0 still stores 0. For the count, -3 is stored today and will be refused, while 3000000000 is stored both before and after.

I considered clamping negative values to zero, which would never throw. I reject it because it swaps one wrong figure for another and hides the fact that the source was bad. A machine type that claims -4 machines is not a machine type with none, and a planner who sees zero has no reason to look further. Refusing the value keeps the evidence, since the exception carries both the offending value and the name of the property.

Checking in the planning code instead would leave every other reader of the object exposed, and each would need its own copy of the rule. The setter is the one point every assignment through the property passes, so the rule belongs there. The test for the doubles goes into a small private helper, IsQuantity, because it has three parts and four setters need it. The count needs only a comparison with zero, so I write that directly in its setter.

The order of the parts in IsQuantity does not affect the result, and the explicit NaN part only spells out a refusal that value >= 0 already makes, being false for NaN. A bare test for less than zero is false for NaN and would let it through. Positive infinity also passes a bare negative test, so it needs the infinity check, which covers negative infinity too. Negative zero is not less than zero, so it stays acceptable, which is right because it equals zero.

It is tempting to go one step further and demand that the minimum not exceed the maximum. I leave that out on purpose. The setters run one at a time, and whoever fills the object may set the minimum first, while the maximum is still at its default of 0. A cross-check at that moment would reject a perfectly good pair such as 100 and 500. Each setter therefore judges only its own value, and the order of assignment stays free.

In each setter the check comes before the assignment, so a refused value leaves the field as it was. That matters if a caller catches the exception and carries on with the object. I use "value" as the parameter name, as is usual for a property setter, and put the property name in the message, because "value" alone would not say which of the five figures was wrong. ArgumentOutOfRangeException lives in System, so the file gains that using directive. Property names and types stay as they are, so calling code compiles unchanged.

The data access code requests these objects through GetDistinctFieldsFromEachTableQuery, a generic method, which probably fills the properties by reflection. If it does, the exception may arrive wrapped in a TargetInvocationException, and a single bad row could stop the whole read. I think that is the better outcome for planning data, but it still has to be checked how that method handles a failing setter. It is also worth checking that no stored row uses a negative number such as -1 as a marker for "unlimited" or "unknown", because such a row would now be refused.

Two comments become false and have to change along with the code. The header can no longer say that the properties have no logic, so it will describe what the five setters refuse. The summary on MachineNoOfMachines can no longer promise that negative counts are kept, so it will state the new rule and what happens to the stored count when a value is refused.

A test should take each of the four doubles and assert that a negative number, NaN and both infinities throw, that the message contains the property name, and that a previously assigned value survives the refusal. It should assert that 0 and a fractional positive value are accepted. For the count, it should cover -1, 0 and a value above 2147483647. One more case should set the minimum to 100 before the maximum to 500, and then a minimum above the maximum, so that nobody later adds a cross-check that depends on order without noticing.

@@ -1,8 +1,12 @@
 /*
  * Holds a machine type's id, code and name with capacity figures and a count, as a compact set of
- * mutable properties with no logic. Capacity, min, max and lot-per-day are doubles; the count is a
- * long, so it is not limited to int's 2147483647.
+ * mutable properties. Capacity, min, max and lot-per-day are doubles; the count is a long, so it is
+ * not limited to int's 2147483647. The only logic is in the setters of those five figures: each
+ * refuses a negative value, and the doubles also refuse NaN and infinity. Every setter judges its
+ * own value alone, so the properties can be filled in any order.
  */
+using System;
+
 namespace TalraVia.DTO.Machine
 {
     public class MachineDetailDTO
@@ -70,6 +74,12 @@
             }
             set
             {
+                if (!IsQuantity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MachineCapacity must be a finite number that is not negative.");
+                }
+
                 machinecapacity = value;
             }
         }
@@ -82,6 +92,12 @@
             }
             set
             {
+                if (!IsQuantity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MachineMinCapacity must be a finite number that is not negative.");
+                }
+
                 machinemincapacity = value;
             }
         }
@@ -94,6 +110,12 @@
             }
             set
             {
+                if (!IsQuantity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MachineMaxCapacity must be a finite number that is not negative.");
+                }
+
                 machinemaxcapacity = value;
             }
         }
@@ -106,12 +128,19 @@
             }
             set
             {
+                if (!IsQuantity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MachineLotPerDay must be a finite number that is not negative.");
+                }
+
                 machinelotperday = value;
             }
         }
 
         /// <summary>
-        /// Reads and writes the long directly, so negative counts are stored as given.
+        /// The number of machines. Zero is allowed; a negative count is refused with an
+        /// ArgumentOutOfRangeException, and the stored count then stays as it was.
         /// </summary>
         public long MachineNoOfMachines
         {
@@ -121,11 +150,31 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MachineNoOfMachines must not be negative.");
+                }
+
                 machinenoofmachines = value;
             }
         }
 
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// True for zero and for every positive finite number. NaN needs its own test, because
+        /// any ordered comparison with it is false and a check for negatives alone would let it
+        /// through.
+        /// </summary>
+        private static bool IsQuantity(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        #endregion
+
     }
 }
